The calendar knows only one pair of working hours, and it applies to every day of the week. A schedule where Friday closes early or Saturday opens late cannot be described, so afternoons nobody works still count as working time.

Let code give any day of the week its own start and end, read back the hours in force for a day, and return a day to the common hours. Listeners must hear of such changes, and copying calendar settings must carry them along. A shift running past midnight belongs to the day it starts on. Calendars without such days must behave exactly as now.

The working-hours test takes the time of day from start and compares it with two fields, startDayTime and endDayTime. The day of the week never enters into it. The class tells weekdays apart when it decides which days are worked, through WorkDays, but once a day counts as worked it gets the same hours as all the others. The constructor sets those to seven in the morning and seven in the evening.

That is a real gap for a schedule. Short Fridays and late Saturdays are ordinary, and the only choices today are to widen the common hours until they cover the longest day or to narrow them until they fit the shortest. Either way some slots are classified wrongly, and nothing a caller can set on the calendar corrects it.

Take the default hours and a Friday that should end at 13:00. At 16:00 on that Friday the present test sees that 16:00 is at or after 07:00 and before 19:00, and answers true. With Friday given 07:00 to 13:00, the new test finds 16:00 past Friday's end, then looks at Thursday, whose hours end the same day, and answers false. At 16:00 on Thursday the answer is true under both, because Thursday still uses the common pair.

I keep StartDayTime and EndDayTime as they are and treat them as the hours of every day that has none of its own. The helper class reads and writes those two properties, so changing their type or meaning would disturb working code. A sparse dictionary keyed by DayOfWeek fits this better than seven filled-in pairs: with seven pairs, a later change to the common hours would have to guess which days were meant to follow it. Here a missing key simply means that the day follows.

Hanging the hours on WorkDays is another possibility, since that list already holds the days. I decide against it because a date can be worked without its weekday being in the list: WeekendExceptions exists for that. A Saturday worked as an exception should be able to have Saturday hours even though Saturday is not a regular work day, so the hours belong on the calendar itself.

The part that needs care is a shift that crosses midnight. Today, when the end is not after the start, the test becomes an OR: with 22:00 to 06:00, both 23:00 and 03:00 count. That is harmless while all days share one pair, because the early hours look the same whichever day they are credited to. With different hours per day it goes wrong. If only Friday runs 22:00 to 02:00, applying the OR to Friday's pair would mark 01:00 on Friday as working, which is the tail of a Thursday night shift that does not exist, and would miss 01:00 on Saturday.

So the new test asks two questions. First, does the time fall in the part of its own day's hours that lies on that day: at or after the start, and either before the end or with the end on the following day. Second, do the previous day's hours run past midnight, and is the time before their end. With the Friday example and common hours of 07:00 to 19:00, Friday 23:00 is true through the first question, Saturday 01:00 is true through the second, and Friday 01:00 is false, because Thursday ends the same day.

Without any own hours this reduces to exactly the present result. If the common end is after the start, the second question is always false and the first is the present AND. If it is not, the first question becomes "at or after the start" and the second "before the end", and together they are the present OR. Equal start and end still make every moment working, since any time is either at or after the start or before the same value.

For a single day, equal start and end now mean twenty-four hours counted from that start, running into the next day. If Monday has 08:00 to 08:00 and Sunday does not cross midnight, Monday at 03:00 is outside and Tuesday at 03:00 is inside. That follows from the same rule and needs no special case. It also means that an equal pair is not a way to close a day; taking the day out of WorkDays remains the way to do that.

I find the previous day by arithmetic on the DayOfWeek value, adding six modulo seven, and not by calling AddDays(-1) on start. The present test works for any DateTime, including DateTime.MinValue, and subtracting a day there would throw. The arithmetic turns Sunday into Saturday and needs no date at all. The end parameter stays unused, as it is now.

Setting hours raises PropertyChanged under the name DayTimes, and only if the day had no hours of its own or had different ones. Giving a day hours that happen to equal the common pair still counts as a change, because from then on the day no longer follows StartDayTime and EndDayTime. Resetting raises the event only if there was something to reset. I don't reuse the StartDayTime name, since that property does not change; a view that redraws by property name probably needs to learn the new one, and that still has to be checked.

Copying has to be extended as well. The helper class builds up its own CalendarInfo and pushes it to the data storage with CopyFrom, so hours left out there would be lost on the way. The target takes a fresh dictionary made from the source's, so the two calendars do not share later changes, and any own hours the target had before are replaced. One consequence is that hours set directly on the storage's calendar are overwritten by the next copy, just as its common hours are today.

I add methods and no designer property, so the hours are set from code and nothing new appears among the properties a designer would store. I do not check the range of the two values, so a careless caller can pass a start or end outside a normal day. The comments on StartDayTime and EndDayTime gain a line saying which days they cover, because "the working day" alone is no longer the whole story. The description texts in their attributes stay.

A test should first pin equivalence: with no own hours, an ordinary pair, an overnight pair and an equal pair give the present answers at the start, just before the end and at the end. Then it should cover the short Friday, the Friday night shift on both sides of midnight, an overnight Saturday seen from Sunday, and DateTime.MinValue. It should also check that a day that has been reset follows the common hours again, that setting the same hours twice notifies once, and that after a copy, changes to the source leave the target alone.

@@ -31,6 +31,11 @@
 		WorkDays workDays;
 		TimeSpan startDayTime;
 		TimeSpan endDayTime;
+		/// <summary>
+		/// Hours of the days of the week that have their own; a day missing here uses startDayTime
+		/// and endDayTime.
+		/// </summary>
+		Dictionary<DayOfWeek, DayTime> dayTimes;
 		List<DateTime> holidays;
 		List<DateTime> exceptions;
 		string dateFormat;
@@ -99,6 +104,7 @@
 			}
 			startDayTime = TimeSpan.FromHours(7);
 			endDayTime = TimeSpan.FromHours(19);
+			dayTimes = new Dictionary<DayOfWeek, DayTime>();
 			firstDate = DateTime.Today.AddYears(-1);
 			SetLastDate(DateTime.Today.AddYears(1));
 			holidays = new List<DateTime>();
@@ -369,6 +375,7 @@
 		#region Working Hours Properties
 		/// <summary>
 		/// The start time of the working day.
+		/// Applies to every day of the week without its own hours, see SetDayTime.
 		/// </summary>
         [C1Description("CalendarInfo.StartDayTime", "The start time of the working day.")]
         [C1Category("CalendarInfo")]
@@ -390,6 +397,7 @@
 
 		/// <summary>
 		/// The end time of the working day.
+		/// Applies to every day of the week without its own hours, see SetDayTime.
 		/// </summary>
         [C1Category("CalendarInfo")]
         [C1Description("CalendarInfo.EndDayTime", "The end time of the working day.")]
@@ -409,6 +417,92 @@
 			}
 		}
 		#endregion
+		#region Working Hours Of Single Days
+		/// <summary>
+		/// Working hours of one day of the week.
+		/// </summary>
+		struct DayTime
+		{
+			internal readonly TimeSpan Start;
+			internal readonly TimeSpan End;
+
+			internal DayTime(TimeSpan start, TimeSpan end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			/// <summary>
+			/// An end that is not after the start is reached on the following day.
+			/// </summary>
+			internal bool EndsNextDay
+			{
+				get
+				{
+					return End <= Start;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the day of the week its own working hours, used instead of StartDayTime and
+		/// EndDayTime. If end is not after start, the hours run past midnight into the next day.
+		/// </summary>
+		public void SetDayTime(DayOfWeek day, TimeSpan start, TimeSpan end)
+		{
+			DayTime current;
+			// Hours equal to the common ones are stored too, as the day then no longer follows
+			// StartDayTime and EndDayTime.
+			if(!dayTimes.TryGetValue(day, out current) || current.Start != start || current.End != end)
+			{
+				dayTimes[day] = new DayTime(start, end);
+				OnPropertyChanged("DayTimes");
+			}
+		}
+
+		/// <summary>
+		/// Removes the own working hours of the day of the week, so that it follows StartDayTime
+		/// and EndDayTime again.
+		/// </summary>
+		public void ResetDayTime(DayOfWeek day)
+		{
+			if(dayTimes.Remove(day))
+				OnPropertyChanged("DayTimes");
+		}
+
+		/// <summary>
+		/// Returns true if the day of the week has its own working hours.
+		/// </summary>
+		public bool HasOwnDayTime(DayOfWeek day)
+		{
+			return dayTimes.ContainsKey(day);
+		}
+
+		/// <summary>
+		/// Returns the start of the working hours in force for the day of the week.
+		/// </summary>
+		public TimeSpan GetStartDayTime(DayOfWeek day)
+		{
+			return GetDayTime(day).Start;
+		}
+
+		/// <summary>
+		/// Returns the end of the working hours in force for the day of the week.
+		/// </summary>
+		public TimeSpan GetEndDayTime(DayOfWeek day)
+		{
+			return GetDayTime(day).End;
+		}
+
+		DayTime GetDayTime(DayOfWeek day)
+		{
+			DayTime own;
+			if(dayTimes.TryGetValue(day, out own))
+				return own;
+			return new DayTime(startDayTime, endDayTime);
+		}
+		#endregion
+
 		#region Date Range Properties
 
 		/// <summary>
@@ -610,16 +704,21 @@
 			return true;
 		}
 		/// <summary>
-		/// Only the time of day of start is tested. When end is not after start the day wraps past
-		/// midnight and the test becomes an OR: with 22:00 to 06:00, 23:00 and 03:00 count but
-		/// 12:00 doesn't; equal start and end make every time working.
+		/// Only start is tested, against the hours of its day of the week and against those of the
+		/// day before if they run past midnight. With 22:00 to 06:00 on all days, 23:00 and 03:00
+		/// count but 12:00 doesn't; with these hours on Friday only, 03:00 counts on Saturday and
+		/// not on Friday. Equal start and end on all days make every time working.
 		/// </summary>
 		internal bool IsWorkingInterval(DateTime start, DateTime end)
 		{
 			TimeSpan p = start.TimeOfDay;
-			if(endDayTime > startDayTime)
-				return p >= startDayTime && p < endDayTime;
-			return p >= startDayTime || p < endDayTime;
+			DayTime own = GetDayTime(start.DayOfWeek);
+			if(p >= own.Start && (own.EndsNextDay || p < own.End))
+				return true;
+			// Steps back within the week without date arithmetic, which would fail at
+			// DateTime.MinValue.
+			DayTime previous = GetDayTime((DayOfWeek)(((int)start.DayOfWeek + 6) % 7));
+			return previous.EndsNextDay && p < previous.End;
 		}
 		/// <summary>
 		/// With UTC storage the value is converted with ToUniversalTime; for any other DateTimeKind
@@ -670,6 +769,8 @@
 			WorkDays.AddRange(info.WorkDays);
 			startDayTime = info.StartDayTime;
 			endDayTime = info.EndDayTime;
+			// Never handed out, so it is replaced by a separate copy instead of being refilled.
+			dayTimes = new Dictionary<DayOfWeek, DayTime>(info.dayTimes);
             firstDate = info.FirstDate;
 			Holidays.Clear();
 			Holidays.AddRange(info.Holidays);
